The duel's starting health is fixed in code: Madlen always begins at 25 of 30 and LynRyne at a full 20. Tuning the fight's difficulty, or reusing this act with different stakes, means editing the script. Designers should be able to set both fighters' starting maximum and current health in the inspector. Today's numbers stay the default, and nonsensical values should not break the fight.

Right now BossFightActivate writes literal numbers into the fight state on every start. It sets MadlenHealthMax = 30 and MadlenHealth = MadlenHealthMax - 5, then LynRyneHealthMax = 20 and LynRyneHealth = LynRyneHealthMax. The initializers 25 and 15 on the private fields never matter, because they are overwritten before the first turn. The only way to change how long the duel lasts is to change code. This class already exposes its cutscenes, winWay and loseWay as public fields. Starting stats are the obvious remaining gap for someone setting up the act in a scene.

I want four public fields under their own header: Madlen's starting maximum and starting health, and the same pair for LynRyne. Their defaults are 30, 25, 20 and 20, so an unchanged component plays exactly as it does now. I am deliberately not making the private HealthMax fields themselves serialized. They change during the fight, since the steal moves 3 points of maximum each time. A separate set of starting values keeps "what the fight begins with" apart from "what it is now", and every restart through BossFightActivate starts clean. I also leave the opening cooldowns and LynRyne's repeat cooldowns alone. They are a different tuning concern, and the comments in LynRyneTurn describe the hardcoded rhythm.

Bad inspector values need handling at the point where they are applied. Each maximum is raised to at least 1 with Mathf.Max. Each starting health is kept between 1 and its maximum with Mathf.Clamp. A starting health above the maximum would otherwise show an overfull bar. A starting health of 0 would be worse. The knockout check in Update runs as soon as the player's first action settles, so a LynRyne starting at 0 would lose without taking a hit. The clamp order matters: the maximum is fixed first, so Clamp never sees a minimum above its maximum.

For example, with the defaults the new code gives Madlen max 30 and health 25, and LynRyne 20 of 20. That is identical to today's literals, so the existing scripted run "111221122" behaves the same. If a designer sets MadlenStartHealth to 40 with MadlenStartHealthMax 30, Madlen starts at 30 of 30 instead of an impossible 40. If LynRyneStartHealth is 0, LynRyne starts at 1. The UI calls that follow still read MadlenHealthMax and MadlenHealth, so the HUD bars show the configured numbers without further changes.

Two comments become stale and need mending: the note on MadlenHealthMax that says its initial values are replaced by 30 and 20, and the summary on BossFightActivate that states 25 of 30 and a full 20 as fixed facts. Both should say the values come from the starting stats, with those numbers as defaults. A test should build the component, set the four fields, call BossFightActivate, and check the clamped starting values. It should also confirm that the default sequence test still produces its current outcome.

@@ -20,12 +20,24 @@
 
     private int MadlenHealth;
     /// <summary>
-    /// The starting values 25 and 15 are replaced by 30 and 20 in BossFightActivate, and LynRyne's
-    /// steal moves 3 points of maximum between the two fighters during the fight.
+    /// The starting values 25 and 15 are replaced in BossFightActivate by the starting stats below
+    /// (30 and 20 by default), and LynRyne's steal moves 3 points of maximum between the two
+    /// fighters during the fight.
     /// </summary>
     private int MadlenHealthMax = 25;
     private int LynRyneHealth;
     private int LynRyneHealthMax = 15;
+
+    /// <summary>
+    /// Read by BossFightActivate on every start. The defaults give Madlen 25 of 30 and LynRyne a
+    /// full 20. Each maximum is raised to at least 1 and each starting health is kept between 1
+    /// and its maximum.
+    /// </summary>
+    [Header("Starting Stats")]
+    public int MadlenStartHealthMax = 30;
+    public int MadlenStartHealth = 25;
+    public int LynRyneStartHealthMax = 20;
+    public int LynRyneStartHealth = 20;
 
     /// <summary>
     /// Each fighter gets its own player so their animations run side by side; Update treats both
@@ -152,8 +164,9 @@
     private string callbackFunction;
 
     /// <summary>
-    /// Madlen starts wounded, at 25 of 30, while LynRyne starts at full 20. Heal starts at cooldown
-    /// 0, so it is available on the first turn, while summon needs eight rounds.
+    /// Both fighters start from the starting stats; by default Madlen starts wounded, at 25 of 30,
+    /// while LynRyne starts at full 20. Heal starts at cooldown 0, so it is available on the first
+    /// turn, while summon needs eight rounds.
     /// </summary>
     public void BossFightActivate()
     {
@@ -165,15 +178,16 @@
         bossFightUI.gameObject.SetActive(true);
         bossFightUI.ChangeFighterStatus("", "");
 
-        MadlenHealthMax = 30;
-        MadlenHealth = MadlenHealthMax - 5;
+        // The maximum is fixed first so the clamp below always has a valid range.
+        MadlenHealthMax = Mathf.Max(1, MadlenStartHealthMax);
+        MadlenHealth = Mathf.Clamp(MadlenStartHealth, 1, MadlenHealthMax);
 
         bossFightUI.Fighter1SetName(ClerkGame.GetText(1002));
         bossFightUI.Fighter1SetMaxHealth(MadlenHealthMax);
         bossFightUI.Fighter1SetHealth(MadlenHealth);
 
-        LynRyneHealthMax = 20;
-        LynRyneHealth = LynRyneHealthMax;
+        LynRyneHealthMax = Mathf.Max(1, LynRyneStartHealthMax);
+        LynRyneHealth = Mathf.Clamp(LynRyneStartHealth, 1, LynRyneHealthMax);
 
         bossFightUI.Fighter2SetName(ClerkGame.GetText(1080));
         bossFightUI.Fighter2SetMaxHealth(LynRyneHealthMax);
